The drip dot effect in Update is harder to read than it should be. The top surface uses its scale value as an "already started" marker, comparing a float with zero, while the bottom surface has a proper on/off state. Both surfaces then repeat the same shrink, floor and texture-centring arithmetic with hand-written limit checks, so a tweak to the dot has to be made twice and can easily drift. Please make the two surfaces state their start condition the same way and have the shared dot arithmetic live in one place. The animation must look exactly as it does now.

The drip effect animates two surfaces, and the code for each says the same thing in a different dialect. For the bottom there is a boolean, isBottomEnabled, which is checked and set when a drip is flagged and checked again before animating. For the top the same question is asked of baseScaleTop: equal to zero means not started, greater than zero means running. A reader has to work out that a scale is doubling as a flag, and the present comment spends two lines proving that the value never returns to zero.

That proof holds today, because the scale is set to 1, shrinks in proportion to itself and is stopped at 0.25. But it makes the start condition depend on the floor. If someone later lets the dot shrink all the way to nothing, the setup condition becomes true again on the next flagged drip and the animation condition goes false, with neither effect obvious from the shrinking code. I want the started state to be its own boolean, named to match the bottom one, so the scale is only a scale.

The second awkwardness is the stepping itself. Each surface subtracts a deltaTime fraction of its scale, tests against 0.25, adds deltaTime to its alpha, tests against 1, computes a separate y scale, then writes a texture scale and a texture offset. The scale and texture steps are identical apart from the variable names. The offsets are spelled as a negated product divided by two plus a half, which takes a moment to recognise as centring.

I put the shared part in one private static method that takes the material and the current scale, applies the shrunken scale to the texture and returns it. Returning the value keeps baseScaleTop and baseScaleBottom as the plain fields they are. I consider a small state class holding scale, alpha and material for each surface, but the two surfaces differ in when their material is fetched and in whether alpha reaches the colour, so a class would need to carry those differences and would cost more than it clears up.

The limit checks become Mathf.Max for the scale floor and Mathf.Min for the alpha ceiling. I leave the alpha step with each surface rather than folding it into the shared method, because it is now a single expression and because only the top surface feeds its alpha into a colour. Pulling it in would force a second returned value for no gain. The multiplication of deltaTime by 1f goes as well, since it does nothing.

Take a first drip with a deltaTime of 0.02. At present baseScaleTop goes from 1 to 0.98 and col_aTop from 0 to 0.02, the texture scale is (1.96, 7.84), and the offset is (-0.48, -3.42). With the new code Mathf.Max picks 0.98 over 0.25, the texture scale is the same pair, and half of it taken from (0.5, 0.5) gives the same offset. The bottom surface starts from the same scale of 1 and gets the same figures.

Near the end of the shrink, a scale of 0.251 with the same deltaTime gives 0.24598, which the present check raises to 0.25. Mathf.Max gives 0.25 too, so the texture scale settles at (0.5, 2) with an offset of (0.25, -0.5). An alpha of 0.99 becomes 1.01 and is held at 1 either way. The doubling and halving in the offset are by powers of two, so I expect no rounding difference from writing it as a vector subtraction.

The one thing that must not shift is when each part runs. The new top flag is set in the same block that sets baseScaleTop to 1, so it is true exactly when the old comparison with zero would have been. The wait on time stays inside the top branch, still counting down only once the top has started, and the bottom block keeps its own test on time. The top colour is still written each step with the 0.9 factors and the current alpha.

Nothing outside the class should notice. The new flag and method are private, no public field changes, and the texture property is still _MainTex. The explanation of the decay rate and the centring moves to the shared method, since that is where the arithmetic now sits, and the comment about the scale never returning to zero goes because nothing relies on it any more.

A test worth having flags one drip, lets several frames pass and checks that both materials carry equal texture scales that fall towards (0.5, 2) and stop there. A second drip should leave the top scale where it is while its alpha restarts from 0, because the setup must happen only once. It should also confirm that no texture value changes before the first drip is flagged.

@@ -40,6 +40,7 @@
     private Color colorTop;
     private Color colorBottom;
 
+    private bool isTopEnabled;
     private bool isBottomEnabled;
 
     private float time;
@@ -166,10 +167,10 @@
                 colorTop = colorPH;
                 col_aTop = 0;
             }
-            // baseScaleTop is only ever set to 1, shrunk in proportion, or clamped at 0.25, so
-            // after the first drip it never returns to 0 and this setup runs once.
-            if (baseScaleTop == 0)
-            {
+            // The top surface scale is set up once, on the first flagged drip.
+            if (!isTopEnabled)
+            {
+                isTopEnabled = true;
                 baseScaleTop = 1f;
                 col_aTop = 0;
             }
@@ -184,7 +185,7 @@
             }
         }
 
-        if (baseScaleTop > 0)
+        if (isTopEnabled)
         {
             if (time > 0)
             {
@@ -192,26 +193,10 @@
             }
             else
             {
-                // Shrinks the scale by a fraction deltaTime of itself each frame, giving an
-                // exponential decay. At 60 fps that is about 1.7% per frame, with a floor of 0.25.
-                baseScaleTop -= baseScaleTop * Time.deltaTime;
-                if (baseScaleTop < 0.25f)
-                {
-                    baseScaleTop = 0.25f;
-                }
                 // Alpha rises by 1 per second, so the dot fades fully in about one second.
-                col_aTop += 1f * Time.deltaTime;
-                if (col_aTop > 1)
-                {
-                    col_aTop = 1;
-                }
-                float baseScaleTopY = baseScaleTop * 8;
+                col_aTop = Mathf.Min(col_aTop + Time.deltaTime, 1f);
                 dotMaterialTop.color = new Color(colorPH.r * 0.9f, colorPH.g * 0.9f, colorPH.b * 0.9f, col_aTop);
-                // The x scale is 2s and the y scale is 8s. The offset of -s + 0.5 in x and -4s +
-                // 0.5 in y keeps the texture centred: s = 1 gives scale (2, 8) and offset (-0.5,
-                // -3.5), and s = 0.25 gives scale (0.5, 2) and offset (0.25, -0.5).
-                dotMaterialTop.SetTextureScale("_MainTex", new Vector2(baseScaleTop * 2, baseScaleTopY));
-                dotMaterialTop.SetTextureOffset("_MainTex", new Vector2(-(baseScaleTop * 2) / 2 + 0.5f, -baseScaleTopY / 2 + 0.5f));
+                baseScaleTop = ShrinkDot(dotMaterialTop, baseScaleTop);
             }
         }
 
@@ -219,21 +204,9 @@
         // which is assigned only in the time <= 0 branch above.
         if (isBottomEnabled && time <= 0)
         {
-            baseScaleBottom -= baseScaleBottom * Time.deltaTime;
-            if (baseScaleBottom < 0.25f)
-            {
-                baseScaleBottom = 0.25f;
-            }
-            col_aBottom += 1f * Time.deltaTime;
-            if (col_aBottom > 1)
-            {
-                col_aBottom = 1;
-            }
-            // Uses the same decay, floor and centring formula as the top surface, but leaves the
-            // material colour unchanged.
-            float baseScaleBottomY = baseScaleBottom * 8;
-            dotMaterialBottom.SetTextureScale("_MainTex", new Vector2(baseScaleBottom * 2, baseScaleBottomY));
-            dotMaterialBottom.SetTextureOffset("_MainTex", new Vector2(-(baseScaleBottom * 2) / 2 + 0.5f, -baseScaleBottomY / 2 + 0.5f));
+            col_aBottom = Mathf.Min(col_aBottom + Time.deltaTime, 1f);
+            // Same step as the top surface, but the material colour is left unchanged.
+            baseScaleBottom = ShrinkDot(dotMaterialBottom, baseScaleBottom);
         }
 
         // While the object is selected for dragging and the mouse is down, the Rigidbody is frozen
@@ -273,6 +246,19 @@
     }
 
 
+    // Shrinks the scale by a fraction deltaTime of itself, giving an exponential decay with a floor
+    // of 0.25, applies it to the dot texture and returns it. The offset keeps the texture centred:
+    // a scale of 1 gives (2, 8) with offset (-0.5, -3.5), and 0.25 gives (0.5, 2) with offset
+    // (0.25, -0.5).
+    private static float ShrinkDot(Material dotMaterial, float baseScale)
+    {
+        baseScale = Mathf.Max(baseScale - baseScale * Time.deltaTime, 0.25f);
+        Vector2 textureScale = new Vector2(baseScale * 2, baseScale * 8);
+        dotMaterial.SetTextureScale("_MainTex", textureScale);
+        dotMaterial.SetTextureOffset("_MainTex", new Vector2(0.5f, 0.5f) - textureScale / 2);
+        return baseScale;
+    }
+
     public void UpdateLinkByPropertys()
     { }
 
